Code that hands a restore job to the monitor has no way to ask how that job is doing without querying the job service itself. Let callers read the last known status of a tracked job, and keep that status current while a job is waiting or suspended.

The monitor already learns each job's status on every pass, but what it learns stays inside. For active states the switch calls OnJobInProgress, which logs the status and, going by its role, also stores it in the job's map entry. Nothing here hands that value to a caller. The restore code registers its work with StartMonitor and then probably has to go back to the job service for an answer the monitor already holds.

A plain lookup on jobIDsToMonitor is enough, and it costs no service call. I return a bool with the status as an out value, because INIT_STATE is itself a status the switch accepts and could not signal "not tracked" on its own. For an unknown id such as 7 the answer is false with INIT_STATE. A finished job also gives false, assuming the completion handlers take it out of the map, so a caller cannot tell finished from never registered. The method's comment says so.

The lookup alone would mislead, though. Today JOB_WAITING, JOB_SUSPENDED and JOB_PENDING_TMP fall into the group that does nothing. If job 42 is reported as JOB_RUNNING and then as JOB_SUSPENDED, the second report reaches only a break, and a lookup would still say JOB_RUNNING. Once those three states go through OnJobInProgress, the same sequence gives true with JOB_SUSPENDED. JOB_PENDING_NOT_RULE and JOB_INCOMPLETE are marked as ignored by the monitor, and JOB_TOTALSTATES looks like a count more than a state, so I leave all three alone. The earlier status stands for them, which the comment also mentions.

The three states still do not count as final, so those jobs stay tracked and are queried again. One side effect is that OnJobInProgress now writes its log line for them on each pass. A test should feed JOB_RUNNING and then JOB_SUSPENDED for one job and expect the second status back, then JOB_INCOMPLETE and expect no change, and finally look up an id that was never registered and expect false.

@@ -180,6 +180,19 @@
             GlobalInitializer.getLogger().DebugLvl("DownloadMonitor:OnJobInProgress", 3, "Job [{0}] InProgress with status {1}. DownloadId [{2}]", detail.jobId, detail.status.ToString(), job.downloadId);
         }
 
+        /// <summary>
+        /// Gives the status last stored for a tracked job, without a call to the job service.
+        /// Returns false, with status set to INIT_STATE, when the job was never registered or has
+        /// already finished. Statuses that the monitor ignores leave the earlier one in place.
+        /// </summary>
+        public bool TryGetJobStatus(int jobId, out EJobStatus status)
+        {
+            JobStat job;
+            bool bTracked = jobIDsToMonitor.TryGetValue(jobId, out job);
+            status = bTracked ? job.status : EJobStatus.INIT_STATE;
+            return bTracked;
+        }
+
         void ProcessJobStatus(JobStatusResponse statusResp)
         {
             // Each reported job ends in removal (final states), a status update (active states) or
@@ -203,15 +216,16 @@
                     case EJobStatus.JOB_PENDING:
                     case EJobStatus.JOB_SUBMITED:
                     case EJobStatus.INIT_STATE:
+                    // Stored as well, so that TryGetJobStatus does not answer with an older status.
+                    case EJobStatus.JOB_PENDING_TMP:
+                    case EJobStatus.JOB_WAITING:
+                    case EJobStatus.JOB_SUSPENDED:
                         OnJobInProgress(job);
                         break;
                     // Jobs in these states, and in any status not listed, stay in the map
                     // unchanged and are queried again on the next pass.
                     case EJobStatus.JOB_PENDING_NOT_RULE: // This will be ignored by monitor
-                    case EJobStatus.JOB_PENDING_TMP:
-                    case EJobStatus.JOB_WAITING:
                     case EJobStatus.JOB_TOTALSTATES:
-                    case EJobStatus.JOB_SUSPENDED:
                     case EJobStatus.JOB_INCOMPLETE: // This will be ignored by monitor
                         break;
                 }
